The display values settings dialog applies every sort mode choice to the column at once. Someone who tries a few modes to see their effect has no way back except remembering which mode the column started with. The dialog should let the user return to the sort mode the column had when the dialog was opened, without closing it. The client needs to request this with a `ResetSortMode` message and to read the starting mode from the settings under `initialSortMode`, so it can tell whether there is anything to go back to. Existing messages and settings must keep working as they do.

The sort mode in this dialog is live. When the client picks a mode, the view writes the parsed value straight into `Model.DisplayValueSettings.SortMode`, and `Close` only closes. There is no pending state and no confirm step, so by the time the user has tried two or three modes, the one the column started with is gone from the view. The settings bundle does not help either: it carries `sortMode`, which is the value at the moment the bundle is built, and nothing about where the user began.

What is missing is a memory of the starting value on the server side. I take it in the constructor, as the first thing after the base call, into a readonly field. The web user actions construct the view directly from the column, so construction is the closest thing this class has to the dialog being opened. Reading it in `GetSettings` instead is tempting because the column is right there, but if the initialization script is ever produced again for the same view, which is probably possible on a page refresh, the starting value would silently become whatever the user had last tried.

I also considered a cancel request that restores and closes in one go. That promises more than I can deliver here, because the dialog also hosts a label expression editor, whose edits probably go to the model through their own view. A cancel that reverts the sort mode but keeps the expression would be misleading. A reset that names the sort mode says exactly what it covers, and leaves the user in the dialog to go on comparing.

Leaving the whole thing to the client is the other alternative: it could remember the first `sortMode` it receives and send it back through the existing message. That has the same weakness with a repeated initialization, and it makes every client keep state the server can hold in one field. So the server owns the value, and the client only gets `initialSortMode` for display purposes. It is written with `ToString()`, the same form as `sortMode` beside it, so the two strings can be compared directly to decide whether a reset button should be enabled.

Take a column that opens with some mode A, after which the user picks B. Today a `ResetSortMode` message matches neither of the view's own cases and lands in the default branch, so this view does nothing to bring A back. With the new case, the field still holds A, the current value is B, and A is written to the model. If the bundle is built while B is active, it says B under `sortMode` and A under `initialSortMode`; today it says only B.

If the user resets without having changed anything, current and starting values are both A and the method returns before touching the model. I want that check because an assignment may count as a document modification, perhaps even an undo step, and a click that changes nothing should not leave a trace. The argument text of the message is ignored, since the target is always the remembered value. If someone else changes the column's mode while the dialog is open, a reset still goes to the opening value; that is the plain meaning of the request, and the same overwrite a manual choice makes.

The reset does not push its own script to the client. `UpdateSortMode` already sends the current mode by enum name, and it should run on any change of that property, whoever makes it; that is worth confirming, because sending a second script from the reset would then only duplicate it. The client script still needs a control that sends the message, which lives outside this class. Until it has one, the extra bundle entry should simply go unread.

A test should open the view on a column with one mode, set another, send `ResetSortMode`, and expect the first mode back on the column. It should also go through two changes before resetting, to show that the opening value is restored and not merely the previous one. A reset with no prior change should leave the model unmodified, and a bundle built after a change should report the new mode under `sortMode` and the old one under `initialSortMode`.

@@ -61,12 +61,21 @@
     /// Web implementation of a view that allows the user to edit display values settings.
     /// </summary>
     internal abstract class EditDisplayValuesSettingsWebView : WebView<DataColumn> {
+        /// <summary>
+        /// The sort mode the column had when the dialog was opened; ResetSortMode returns to it.
+        /// </summary>
+        private readonly DisplayValueSortMode initialSortMode;
+
         private AxisTrayWebView labelWebView;
 
         /// <summary>
         /// Creates an instance of display values settings view
         /// </summary>
         protected EditDisplayValuesSettingsWebView(DataColumn column) : base(column) {
+            // Taken once here and not when the settings are produced, so that initializing the
+            // client again does not replace the starting value with a mode the user only tried.
+            initialSortMode = column.DisplayValueSettings.SortMode;
+
             // The label tray view is created in author mode inside a dialog container box, and the
             // box is locked right after so the tray keeps that dialog containment.
             labelWebView = new AxisTrayWebView(column) { IsInAuthorMode = true, ValidateDropExpression = true, ImageUrlGeneratorFactory = ImageUrlGeneratorFactory, LiveContainerBox = new Box(ContainmentModel.Dialog, null, null) };
@@ -106,6 +115,11 @@
                         Model.DisplayValueSettings.SortMode = parsedSortMode;
                     }
                     break;
+                case "ResetSortMode":
+                    // The target is always the remembered sort mode, so the arguments are not
+                    // used.
+                    ResetSortMode();
+                    break;
                 case "Close":
                     Close();
                     break;
@@ -134,6 +148,9 @@
                 ["id"] = column.Id.ToString(),
                 ["name"] = column.Name,
                 ["sortMode"] = column.DisplayValueSettings.SortMode.ToString(),
+                // Same form as sortMode, so the client can compare the two to see whether there
+                // is anything to reset.
+                ["initialSortMode"] = initialSortMode.ToString(),
                 ["labelExpressionSettings"] = new JsonBundle {
                     ["viewId"] = labelWebView.Id,
                     ["settings"] = editorSettings
@@ -162,6 +179,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the column to the sort mode it had when the dialog was opened. The dialog stays
+        /// open and the label expression is not affected.
+        /// </summary>
+        private void ResetSortMode() {
+            // Nothing is written when the column already has the initial sort mode, so a needless
+            // reset does not modify the document.
+            if (Model.DisplayValueSettings.SortMode == initialSortMode) {
+                return;
+            }
+
+            Model.DisplayValueSettings.SortMode = initialSortMode;
+        }
+
         private void UpdateSortMode() {
             // The client receives the sort mode by its enum name, the same form SetSortMode parses
             // back.
